When the recording count check fails at the end of the script, the log gives only the expected and actual totals. Nothing says in which state and interaction each recording was counted, and nothing shows a click that was pressed but never released, or released by a different step than the one that pressed it. Whoever reads a failed run has to guess which step went wrong. The failure should list where the recordings were counted and any click still held, and irregular press/release pairs should be logged as they happen. Counts, clicks, verdict and existing messages stay the same.

The mismatch branch logs one error with two numbers, the expected and the actual recording count, and then sets `_passed` to false. That is enough to fail the run but not enough to explain it. If the expected count is 8 and the actual one is 7, the reader learns that one recording is missing, but not which step should have made it.

The cause lies in the two click helpers. Each is a press on one call and a release on a later call, chosen only by `_automation.Controller.IsProcessingClick`. `ClickRecordButton` adds to `_recordingCount` on the release branch, and its message carries the running total alone. The press branch in both helpers leaves no trace, so a press that is never followed by a release is silent.

There is a subtler gap as well. Both helpers ask the same controller the same question, and neither knows what was pressed. If a piece is pressed and the interaction moves on before the release, the next call may come from `ClickRecordButton`. Provided the controller still reports a click in progress, that call releases the button and counts a recording, although the record button was never pressed. The reverse can happen too: `_currentPuzzlePiece` advances on the release of a record press. Today the log shows an ordinary line in both cases.

So I want two pieces of memory. One is a list with one "state.interaction" entry per counted recording. The other is the target and place of the last press that no release has followed. The place combines `StateManager.State` with `_currentInteraction`, which is the form a reader of this script would use to find a step. I keep the target and place as two plain strings, because they are only compared and printed.

With those, three irregularities can be told apart. A new press while an earlier one is still remembered means the earlier one was never released by the script. A release whose target or place differs from the remembered press means that one step finished another step's click. A release with no remembered press at all means the controller still reported a click after the script had already let go, which would also inflate the count. The last two share one message, which prints "none" when there is no press to name.

I considered logging every press and every release with its place, which is simpler. But the helpers run repeatedly while an interaction lasts, and each release already writes a line, so that would add a lot of routine output and bury the odd cases. Staying silent when press and release agree keeps a healthy run's log as it is. I also considered making the helpers refuse to count a release that belongs to another target. That would change the counts and perhaps the verdict, and the need here is to explain a result, not to alter it.

Take a press on puzzle piece 2 at 3.4 that is never released there, followed by a record call at 4.3 while the controller still reports a click. Under the present lines the log shows only the usual recording count line. Under the new lines that line is followed by one saying that the release for record button at 4.3 ends a press on puzzle piece 2 at 3.4. The recording is still counted, and its entry is 4.3.

For the final check, suppose 8 recordings are expected and 3 were counted, at 2.2, 4.3 and 5.13. The present error reports 8 and 3. Afterwards that same error is followed by a second one listing 2.2, 4.3, 5.13, and by a third only if a press is still waiting for its release. With no recordings at all the list reads "none" instead of ending in a blank. The detail is written after `_passed` becomes false, so the verdict is settled before any extra logging runs.

Order matters in the helpers. The press is remembered after `ClickOnSprite` returns, so a click that throws, for instance because the piece index has run past the end of `test_puzzles`, does not leave behind a press that never took place. On the piece release, the comparison has to come before `_currentPuzzlePiece` is increased, otherwise every normal click would appear to finish a press on a different piece.

A test with a fake controller and logger should pin down four things: a matching press and release adds no new line; a piece press finished by the record helper is reported with both places; a second press without a release in between reports the first; and a count mismatch lists the places in order. It should also confirm that `_recordingCount`, the piece index and the existing messages come out as before. One point still has to be checked in a real run: whether the state can change within the same pass before the helper is called, since the place would then carry the new state with the earlier interaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -48,6 +49,18 @@
         /// earlier recording-count failure carries into the final verdict.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// One "state.interaction" entry per counted recording, in the order of release. It is
+        /// read only to explain a recording count mismatch.
+        /// </summary>
+        private readonly List<string> _recordingLocations = new List<string>();
+        /// <summary>
+        /// Target and "state.interaction" of the last press that no release has followed yet, or
+        /// null when there is none. Used for diagnostics only, never to decide a click.
+        /// </summary>
+        private string _pressedTarget = null;
+        private string _pressedPlace = null;
+
         public Test_ALeer(    ActivityDependencies dependencies
                                         , IAutomation auto
                                         , IDateTime datetime
@@ -370,6 +383,7 @@
                         {
                             _logger.Error(String.Format("**AUTOMATION TEST FAILED** - Expected Recording Count -({0}) is NOT equal to actual recording count, ({1})", _expectedRecordingsCount, _recordingCount));
                             _passed = false;
+                            LogRecordingDetails();
                         }
                         break;
                     case 3:
@@ -410,12 +424,16 @@
             {
                 _automation.Controller.ReleaseMouseButton(0, true);
                 _logger.Info(String.Format("        @@@@@@  Clicked Puzzle Piece ({0})  @@@@@@", _currentPuzzlePiece), false);
+                TrackRelease("puzzle piece " + _currentPuzzlePiece);
                 // The index moves only after the release, so the press and the release both refer
                 // to the same piece.
                 _currentPuzzlePiece++;
             }
             else
+            {
                 _automation.Controller.ClickOnSprite(test_puzzles[_currentPuzzlePiece], true);
+                TrackPress("puzzle piece " + _currentPuzzlePiece);
+            }
         }
 
         /// <summary>
@@ -429,10 +447,48 @@
             {
                 _automation.Controller.ReleaseMouseButton(0, true);
                 _recordingCount++;
+                _recordingLocations.Add(CurrentPlace());
                 _logger.Info(String.Format("        @@@@@@  Recording Count = ({0})  @@@@@@", _recordingCount), false);
+                TrackRelease("record button");
             }
             else
+            {
                 _automation.Controller.ClickOnSprite(test_recordButton, true);
+                TrackPress("record button");
+            }
+        }
+
+        private string CurrentPlace()
+        {
+            return String.Format("{0}.{1}", StateManager.State, _currentInteraction);
+        }
+
+        // Remembers a press, and reports an earlier one that the script never released.
+        private void TrackPress(string target)
+        {
+            if (_pressedTarget != null)
+                _logger.Info(String.Format("        @@@@@@  Press on {0} at {1} was never released by the script  @@@@@@", _pressedTarget, _pressedPlace), false);
+            _pressedTarget = target;
+            _pressedPlace = CurrentPlace();
+        }
+
+        // Stays silent when the release belongs to the remembered press, and reports it otherwise.
+        private void TrackRelease(string target)
+        {
+            string place = CurrentPlace();
+            if (_pressedTarget != target || _pressedPlace != place)
+                _logger.Info(String.Format("        @@@@@@  Release for {0} at {1} ends a press on {2} at {3}  @@@@@@", target, place, _pressedTarget ?? "none", _pressedPlace ?? "none"), false);
+            _pressedTarget = null;
+            _pressedPlace = null;
+        }
+
+        // Explains a recording count mismatch: where recordings were counted and what is still held.
+        private void LogRecordingDetails()
+        {
+            string places = _recordingLocations.Count == 0 ? "none" : String.Join(", ", _recordingLocations.ToArray());
+            _logger.Error(String.Format("Recordings were counted at (state.interaction): {0}", places));
+            if (_pressedTarget != null)
+                _logger.Error(String.Format("Press on {0} at {1} is still waiting for its release", _pressedTarget, _pressedPlace));
         }
         #endregion
     }
